Require orders can only be deleted, closed or given a remark one at a time, because each of these operations takes a single order id. Someone clearing a batch of orders has to repeat the action for each one and keep track of the answers.

Allow several orders to be deleted, closed or given the same remark and flag in one call, and allow their current remarks to be read together. Deleting and closing must report the outcome of each order separately. Blank and repeated ids should be ignored. The existing single-order operations must keep working exactly as they do.

Every operation on an existing require order here is built around one id. DeleteRequireById and CloseRequireById put the id string into slot 1 of a two-element array and call up_require_delete or up_require_close, returning rMessage as text. EditRemark and GetRemarkInFo build a statement that ends in where id= followed by one converted number. Nothing in these methods accepts a set of orders, so any multi-order action has to be assembled by whoever calls them.

A caller cannot get around this by passing a joined string. DeleteRequireById("12,15") hands the text 12,15 to the procedure as a single value, and the procedure most likely expects one key there. EditRemark with the same text runs it through ToDecimal, which is not meant to split a list and at best yields one number. So the gap is real, and it belongs in this class, which already owns these four operations.

For delete and close I keep the stored procedures and call them once per order. They probably carry their own checks on an order's state, and replacing them with a set-based SQL statement would bypass whatever they enforce. Changing the procedures to take a list is a database change, and I want this to work against the procedures as they stand. The batch methods therefore go through DeleteRequireById and CloseRequireById themselves, so parameter layout and message handling stay in one place.

The next question is what a batch returns. A single string would force me to decide which message means success, and the code here does not say what rMessage contains. Concatenating the messages would leave the caller parsing them. I return a DataTable with an ID and a MESSAGE column, one row per order, holding each message exactly as the single call gives it. DataTable is already what the lookups return, so it can be bound to a grid in the same way.

Take the ids "12", " 15", "12" and an empty string, as a form with checkboxes might submit them. With only the present methods, a caller looping over them makes four procedure calls: two for order 12, one with a leading space and one with an empty key. With the new batch delete there are two calls, for 12 and then 15, and the table has two rows in that order. The second call for 12 would probably have produced a confusing message about an order that is already gone.

That is why the ids are cleaned once, in a shared helper, before anything is run. It trims each entry, skips blanks and nulls, drops repeats and keeps first-seen order, so the result rows line up with what the user selected. The comparison is on the trimmed text, so "12" and "012" count as different. I accept that, since ids normally come from rows the system itself has listed.

Remarks are different, because no procedure is involved and every selected order gets the same text and flag. One update with an id in (...) condition does that in a single round trip, and a failing statement leaves none of its rows changed. Looping over EditRemark would work too, but it would send the same text repeatedly and could stop halfway through a small selection for no benefit.

To avoid keeping two copies of that update, I move the statement into a private method that takes the condition, and EditRemark supplies id= plus its converted id. For id "12", type "2" and remark "urgent", the present code sends update sal_require set REMARK='urgent',FLAG=2 where id=12, and the new path composes the same characters. The batch form for 12 and 15 differs only at the end, where id in (12,15). Quote doubling and the treatment of a null remark as empty then apply to both forms because there is only one place that does them.

Oracle has long refused more than 1000 expressions in one in list, so the conditions are built in groups of at most 1000. With 1001 distinct ids there are two conditions, one with 1000 numbers and one with a single number. The remark update then runs as two statements, which means the all-or-nothing property holds per group and not across the whole set. Selections of that size should be rare, and splitting is better than failing outright.

Reading remarks back for several orders needs one thing GetRemarkInFo does not select. It returns only Flag and REMARK, which is enough when the caller already knows the single id, but useless when several rows come back in no particular order. The batch version selects ID as well. I leave GetRemarkInFo's own column list alone, since adding a column there would alter what present callers receive.

An empty selection needs a defined result in each case. Delete and close return a table with both columns and no rows, and the remark update sends nothing. For the read, no conditions would mean no query and so no table, so I substitute a condition that is never true, 1=0. The caller then gets an empty table with the same columns and types as usual. An id that matches no order simply has no row, in line with how GetRemarkInFo gives an empty table today.

Exceptions deserve a deliberate choice. If the database call for the third order throws, the first two have probably already taken effect, and the caller gets the exception and not the partial table. I considered catching it and writing its text into MESSAGE, but that would mix a broken connection with an ordinary answer from the procedure and carry on through the rest of the list. The single methods let such errors through, so the batch ones do as well, and a comment on the shared loop says so.

The supporting changes are small. The generic collections namespace has to be imported for the id parameter and the lists, and the header comment should describe the batch methods, since it summarises which operations use procedures and which use SQL text. The public signatures of the four single-order methods stay as they are, so calls written against them still compile.

Tests should pin down the cleaning rule with blanks, padding and repeats, and check that the delete and close tables carry one untouched message per distinct id in input order. For remarks, I would check that the single-order statement text is the same as before, that the batch statement names every id, and that 1000 ids give one condition while 1001 give two. An empty selection should make no update and no procedure call, and the read should still return a table with ID, Flag and REMARK.

@@ -5,6 +5,9 @@
  * positional object arrays. Only the remark and flag methods build SQL text themselves, and
  * GetRemarkInFo reads back the two columns that EditRemark sets. Lookups and inserts add the
  * current LoginHelper rent, chain and user values, so that login state must be set.
+ * The ByIds methods take several order ids in one call. Deletes and closes still run their
+ * procedure once per order and return one message row for each; the remark methods put the ids
+ * into an IN condition instead. Blank and repeated ids are ignored by all of them.
  */
 namespace Zenberex.VCS_SAAS.BLL.Sale
 {
@@ -16,6 +19,7 @@
     using Zenberex.VCS_SAAS.BLL.Common;
     using Zenberex.VCS_SAAS.BLL.Stock;
     using System;
+    using System.Collections.Generic;
     using XFrame;
 
     public class BLLSale_Require
@@ -90,18 +94,74 @@
                 "rMessage", objValuesMELROZA).ToString();
         }
 
+        /// <summary>
+        /// 批量删除求货单
+        /// </summary>
+        /// <param name="ids">求货单Id集合，空白和重复的Id会被忽略</param>
+        /// <returns>每个求货单一行：ID为求货单Id，MESSAGE为该求货单的rMessage</returns>
+        public DataTable DeleteRequireByIds(IEnumerable<string> ids)
+        {
+            return RunForEachId(ids, DeleteRequireById);
+        }
+
         public void EditRemark(string id, string typeId, string strRemarks)
         {
-            // Single quotes in the remark are doubled so that a remark such as O'Neil stays inside
-            // the SQL literal. A null remark is written as empty, typeId sets FLAG and id selects
-            // the row.
-            _oracleDataAccess.ExecuteNonQuery("update sal_require set REMARK='" + (strRemarks ?? string.Empty).Replace("'", "''") + "',FLAG=" + XFrame.Util._c.ToInt(typeId) + " where id=" + XFrame.Util._c.ToDecimal(id));
+            WriteRemark("id=" + XFrame.Util._c.ToDecimal(id), typeId, strRemarks);
+        }
+
+        /// <summary>
+        /// 批量修改求货单备注，所有求货单写入相同的备注和标记
+        /// </summary>
+        /// <param name="ids">求货单Id集合，空白和重复的Id会被忽略</param>
+        /// <param name="typeId">标记</param>
+        /// <param name="strRemarks">备注</param>
+        public void EditRemarkByIds(IEnumerable<string> ids, string typeId, string strRemarks)
+        {
+            // No usable id gives no condition, so nothing is updated.
+            foreach (string condition in GetIdConditions(ids))
+            {
+                WriteRemark(condition, typeId, strRemarks);
+            }
+        }
+
+        private void WriteRemark(string condition, string typeId, string strRemarks)
+        {
+            // Single quotes in the remark are doubled so that a remark with an apostrophe stays
+            // inside the SQL literal. A null remark is written as empty, typeId sets FLAG and
+            // condition selects the rows.
+            _oracleDataAccess.ExecuteNonQuery("update sal_require set REMARK='" + (strRemarks ?? string.Empty).Replace("'", "''") + "',FLAG=" + XFrame.Util._c.ToInt(typeId) + " where " + condition);
         }
 
         public DataTable GetRemarkInFo(string id)
         {
             // An id that matches no row gives an empty table.
             return _oracleDataAccess.ExecuteDataSet("select Flag,REMARK From sal_require where id=" + XFrame.Util._c.ToDecimal(id)).Tables[0];
+        }
+
+        /// <summary>
+        /// 批量查询求货单备注
+        /// </summary>
+        /// <param name="ids">求货单Id集合，空白和重复的Id会被忽略</param>
+        /// <returns>ID、Flag、REMARK三列，不存在的求货单没有对应行</returns>
+        public DataTable GetRemarkInFoByIds(IEnumerable<string> ids)
+        {
+            List<string> conditions = GetIdConditions(ids);
+            if (conditions.Count == 0)
+            {
+                // Matches no row, so the caller still gets a table with the usual columns.
+                conditions.Add("1=0");
+            }
+
+            DataTable dt = null;
+            foreach (string condition in conditions)
+            {
+                DataTable part = _oracleDataAccess.ExecuteDataSet("select ID,Flag,REMARK From sal_require where " + condition).Tables[0];
+                if (dt == null)
+                    dt = part;
+                else
+                    dt.Merge(part);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -115,6 +175,16 @@
             objValuesMELROZA[1] = id;
             return _oracleDataAccess.ExecuteNonQuery(1, "up_require_close",
                 "rMessage", objValuesMELROZA).ToString();
+        }
+
+        /// <summary>
+        /// 批量关闭求货单
+        /// </summary>
+        /// <param name="ids">求货单Id集合，空白和重复的Id会被忽略</param>
+        /// <returns>每个求货单一行：ID为求货单Id，MESSAGE为该求货单的rMessage</returns>
+        public DataTable CloseRequireByIds(IEnumerable<string> ids)
+        {
+            return RunForEachId(ids, CloseRequireById);
         }
 
         /// <summary>
@@ -194,5 +264,53 @@
             return s;
         }
 
+        /// <summary>
+        /// Oracle accepts at most 1000 expressions in one IN list.
+        /// </summary>
+        private const int MaxIdsPerCondition = 1000;
+
+        private static DataTable RunForEachId(IEnumerable<string> ids, Func<string, string> action)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("ID", typeof(string));
+            dt.Columns.Add("MESSAGE", typeof(string));
+            // An exception passes through to the caller, as it does for a single order. The orders
+            // before the failing one have been processed by then.
+            foreach (string id in GetDistinctIds(ids))
+            {
+                dt.Rows.Add(id, action(id));
+            }
+            return dt;
+        }
+
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            // Ids are trimmed and keep the order in which they first appear.
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (string id in ids)
+            {
+                string value = (id ?? string.Empty).Trim();
+                if (value.Length > 0 && seen.Add(value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        private static List<string> GetIdConditions(IEnumerable<string> ids)
+        {
+            // One "id in (12,15)" text for each group of up to MaxIdsPerCondition ids.
+            var conditions = new List<string>();
+            List<string> distinctIds = GetDistinctIds(ids);
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerCondition)
+            {
+                int count = Math.Min(MaxIdsPerCondition, distinctIds.Count - start);
+                string[] numbers = distinctIds.GetRange(start, count)
+                    .ConvertAll(id => XFrame.Util._c.ToDecimal(id).ToString()).ToArray();
+                conditions.Add("id in (" + string.Join(",", numbers) + ")");
+            }
+            return conditions;
+        }
+
     }
 }
